When a EuroMatchesDataModel is updated from a transfer object, the change it records for Matches is useless to anyone comparing before and after: the old value and the new value are the same list, already holding the new matches. A later update then alters what earlier records say. An update that fails partway also leaves the model with only some of the matches. Each record should give the matches before and after its own update and stay that way, and a failed update should leave the matches untouched. Matches must remain the same list instance across updates.

Update empties Matches, then converts the incoming elements one at a time and adds each to that same list, and finally adds a ChangedPropertyEntry by hand because the setter never runs. Both OldValue and NewValue of that entry are set to Matches. Since Matches is one list that has just been emptied and refilled, the entry holds no trace of what was there before.

Take a model holding matches A and B that receives a transfer object with the single match C. Today the entry has an OldValue containing only C and a NewValue containing only C, and the two are the same reference. Anything that compares them sees no difference, although two matches went and one came. With the new lines OldValue contains A and B, NewValue contains C, and they are separate lists.

There is a second side to the same sharing. If an entry is still held when another update arrives, say one bringing D, its NewValue turns from C into D, because it points at the live list. Copying only the old matches would leave that half of the record wrong. So I give the entry two lists that nothing in Update touches again: a copy of the previous matches, and the list of freshly converted ones. Only Matches itself is emptied and refilled.

The order of work is the other weakness. The clear comes before any conversion, so an exception during the loop hits a list that is already empty or half filled. With A and B in the model and three incoming elements of which the second throws, Matches ends up with just the first incoming match, and no entry is recorded because the exception skips that part. If I convert everything into a separate list first, the same exception leaves A and B in place, still with no entry. The exception itself still reaches the caller; I am not swallowing it. This fits naturally with the record, since the converted list is needed for NewValue anyway.

The obvious alternative is to assign a new list to Matches and let the setter do the recording through SetProperty. I decide against it. The present comment says outright that the instance is reused and the setter is bypassed, and someone may hold on to that list. Going through SetProperty could also change when or how a change is reported, which I would have to check in the base class. Keeping the instance and fixing the contents of the hand-made entry is the narrower step. The callers I know of read Matches by index and count through the model, so they get the same values as before.

The conversion moves to a small private method that takes the whole transfer object and returns the list. It keeps the present loop, with one new model per element in incoming order, so Update reads as convert, remember, refill, record. The copies are shallow, which is enough here: each update creates new models and does not write into the ones it drops, so the old list keeps its meaning. The warning log at the top stays where it is and still runs before anything can fail.

One thing a consumer can notice is that NewValue is no longer the same reference as Matches, only equal in content at the time of the update. Code that keeps NewValue as a live view would have to read Matches instead; that is probably rare, but worth a search. An update is still recorded every time, including when an empty list replaces an empty one, because I do not want to alter when entries appear.

Tests should pin down four things: OldValue and NewValue after replacing A and B with C, the first entry staying intact after a second update, Matches being the same instance before and after, and Matches keeping its contents with no new entry when a conversion throws. The comment at the top and the one inside Update both describe the old behaviour, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of EuroMatchDataModel items and rebuilds it from an
- * EuroMatchesDataTransferObject. Update refills the existing list in place with one new model per
- * incoming element. Clone copies each item through that item's own Clone, and ToTransferObject
- * maps each item back to its transfer object, keeping the list order.
+ * EuroMatchesDataTransferObject. Update converts every incoming element to a new model first and
+ * then refills the existing list in place. The change it records carries separate lists with the
+ * matches from before and after that update. Clone copies each item through that item's own Clone,
+ * and ToTransferObject maps each item back to its transfer object, keeping the list order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,22 @@
         {
             // Logs the incoming transfer object at Unity warning level before the list is rebuilt.
             Debug.LogWarning(transferObject);
+            // Everything is converted before the list is touched, so a conversion that throws
+            // leaves Matches as it was.
+            List<EuroMatchDataModel> newMatches = CreateMatches(transferObject);
+            List<EuroMatchDataModel> oldMatches = new List<EuroMatchDataModel>(Matches);
             // The existing list instance is cleared and refilled rather than replaced, so the
-            // Matches setter never runs here. The entry added below records the change by hand,
-            // with the same list as both old and new value.
+            // Matches setter never runs here. The entry added below records the change by hand.
+            // It gets the two separate lists instead of Matches, because the next Update
+            // changes the contents of Matches again.
             Matches.Clear();
-            foreach (EuroMatchDataTransferObject element in transferObject.Matches)
-            {
-                EuroMatchDataModel dataModel = new EuroMatchDataModel(Context);
-                dataModel.Update(element);
-                Matches.Add(dataModel);
-            }
+            Matches.AddRange(newMatches);
             _changedProperties.Add(new ChangedPropertyEntry()
                                    {
                                        PropertyName = "Matches",
                                        Model = this,
-                                       OldValue = Matches,
-                                       NewValue = Matches
+                                       OldValue = oldMatches,
+                                       NewValue = newMatches
                                    });
         }
 
@@ -79,5 +80,18 @@
             return "[" + GetType().Name +
                    " Matches: '" + String.Join(",", Matches.Select(i => i.ToString()).ToArray()) + "']";
         }
+
+        // Converts the incoming elements to new models in their given order. Does not touch Matches.
+        private List<EuroMatchDataModel> CreateMatches(EuroMatchesDataTransferObject transferObject)
+        {
+            List<EuroMatchDataModel> matches = new List<EuroMatchDataModel>();
+            foreach (EuroMatchDataTransferObject element in transferObject.Matches)
+            {
+                EuroMatchDataModel dataModel = new EuroMatchDataModel(Context);
+                dataModel.Update(element);
+                matches.Add(dataModel);
+            }
+            return matches;
+        }
     }
 }
